The coin line on the character customization screen reads wrong whenever the count does not fit the one noun form stored per language. English shows "1 coins" and "1 XP points". Slovak always uses "mincí" and "XP body", so 3 coins reads "3 mincí". Polish always uses "monety" and "XP punkty", so 250 coins and even the fixed "(100 monety = 1 XP)" are ungrammatical. The line should use the noun form that each number needs in English, Slovak and Polish. Output that is already correct today, such as the English line for 250 coins, must stay exactly as it is.

Today the screen builds its coin line in UpdateTexts. It joins youHaveStr, the coin total, coinsStr, " = +", the XP from getXPPointsFromCoins, xpPointsStr, and a fixed tail "(100 " + coinsStr + " = 1 XP)". The two nouns come from coinsStr and xpPointsStr. They default to "coins" and "XP points". UpdateTextsByLanguage replaces them with "mincí" and "XP body" for SK and with "monety" and "XP punkty" for PL. Each language therefore has exactly one noun form for each word, whatever the number next to it.

That single form is the cause of the problem. English needs a singular for exactly one. Slovak needs three forms: one for 1, one for 2 to 4, and a genitive plural for 0 and for 5 and up. Polish also needs three, but its middle form is chosen by the last digit, 2 to 4, except when the last two digits are 12 to 14. The stored Slovak "mincí" is right only for the "many" case. The stored Polish "monety" is right only for the "few" case. That is why the fixed ratio text shows "100 monety", because 100 takes "monet". The XP forms have the same flaw: "XP body" and "XP punkty" fit only the "few" case.

There is a second, smaller point. The coin noun follows "You have", "Máš" or "Ty masz", so in SK and PL it is the object of "have" and is in the accusative. For the plural forms the accusative looks the same as the nominative. For one coin it does not: Slovak needs "mincu" and Polish needs "monetę", not "minca" and "moneta". The XP noun follows "= +" and stays nominative: "XP bod", "XP body", "XP bodov" and "XP punkt", "XP punkty", "XP punktów".

I will keep the shape the file already has. UpdateTextsByLanguage stays the one place where each language sets its strings. Instead of a single coinsStr and xpPointsStr, each language gets a three-entry array of forms for one, few and many. English keeps defaults in the field initialisers, just as it does now. Its few and many entries are identical, because English needs only two forms. Three named constants give the array slots names, so the rule function and the arrays agree on what index 1 means.

A small rule function chooses the slot. It takes the absolute value of the count and returns the "one" slot for exactly 1 in every language. For SK it returns "few" for 2 to 4. For PL it returns "few" when the last digit is 2 to 4 and the last two digits are outside 12 to 14. Everything else, including 0, gets "many". Any language other than SK and PL keeps the English strings anyway, so falling through to "many" for them gives the English plural. That matches what they show today for every count except 1. A second helper joins the count, a space and the chosen form. UpdateTexts then calls it three times: for the coin total, for the XP from coins, and for the fixed 100 in the ratio text.

I considered whole per-language format templates, with placeholders in a string.Format pattern. That would let word order differ between languages. But all three languages use the same order here, and templates would still need the plural choice for each placeholder. They would only add a second mechanism next to the switch. I also considered a general localisation system outside this class. That is more than this screen needs, and the file already keeps its translations inline.

Two worked examples show the difference. In Polish with 250 coins and getXPPointsFromCoins returning 2, the current lines give "Ty masz 250 monety = +2 XP punkty (100 monety = 1 XP)". The new lines give "Ty masz 250 monet = +2 XP punkty (100 monet = 1 XP)". Here 250 ends in 0, which is "many". The 2 is "few". The 100 ends in 00, which is "many". In English with 1 coin and getXPPointsFromCoins returning 0, the current line is "You have 1 coins = +0 XP points (100 coins = 1 XP)". The new one is "You have 1 coin = +0 XP points (100 coins = 1 XP)".

A Slovak example covers the middle form. With 3 coins and 0 XP the old text is "Máš 3 mincí = +0 XP body (100 mincí = 1 XP)". The new text is "Máš 3 mince = +0 XP bodov (100 mincí = 1 XP)". The ratio tail keeps "mincí" because 100 is "many" in Slovak, so the part that was already right stays unchanged.

Compatibility for the common case matters. For English with any count other than 1, the new concatenation gives exactly the old string. For 250 and 2, the old path gives "You have 250 coins = +2 XP points (100 coins = 1 XP)". The new path gives youHaveStr, a space, "250 coins", " = +", "2 XP points", " (", "100 coins" and " = 1 XP)", which joins to the same text. The availableXPText line does not change at all, because "Available XP points: " is a label followed by a number and needs no agreement.

Edge cases: 0 takes "many" in all three languages, which is right ("0 coins", "0 mincí", "0 monet"). The Polish teens need care. 12, 13 and 14 must give "monet", while 22, 23 and 24 give "monety", and 112 gives "monet" again because its last two digits are 12. Negative values should not occur for coins or XP, but I take the absolute value so a negative number still gets a sensible form instead of an odd one. The "1 XP" inside the ratio text stays literal, as the comment beside it says. It is abbreviated in every language and has no noun to agree with.

The new UpdateTexts stores getTotalCoins and getXPPointsFromCoins in int locals so they can go to the helper. getTotalAvailableXPPoints is already stored in an int there. The other two are probably int as well, but I still have to check that getTotalCoins is not declared with a wider type. If it is, the local and the helper parameter have to follow it.

Order of calls still matters, and it stays the same. Start sets language, then calls UpdateTextsByLanguage, then UpdateTexts. The rule function reads language, and UpdateTexts reads the arrays that UpdateTextsByLanguage may replace, so that order has to hold. I will widen the comment in Start so that it mentions the noun forms as well as the strings. onSkillChange also calls UpdateTexts. It is subscribed in OnEnable, which Unity calls before Start, so a skill event that arrives before Start would see the default forms.

Only private members change. The public buttonSound field that SkillController reads from the component on SCENE_MANAGER stays where it is. Adding the component to a new GameObject in the level-flow layout still works the same way. The SK and PL branches keep setting youHaveStr, availableTextStr and customizationDisabledText exactly as before. I will also reword the file header so it states that the coin line uses the noun form each count needs.

A test should pin the rule function per language for 0, 1, 2, 4, 5, 12, 14, 21, 22, 25, 100, 112 and 122. It should assert the full English line for 250 coins and 2 XP against the exact current text. It should also check the Polish line for 250 and 2 and the Slovak line for 3 and 0 against the strings worked out above.

@@ -1,6 +1,7 @@
 /*
  * Drives the character customization screen. It localizes the labels and sets their font, then
- * shows the player's coins with their XP conversion and the available XP points. Whenever a skill
+ * shows the player's coins with their XP conversion, using the noun forms each count needs in
+ * English, Slovak and Polish, and the available XP points. Whenever a skill
  * is raised or lowered, it replays a glow animation on one of four animators. Start must localize
  * the strings before UpdateTexts builds the labels from them. Skill events arrive through
  * GUIEventsManager only while the component is enabled, and the two buttons load a scene chosen by
@@ -36,8 +37,18 @@
     /// </summary>
     private string youHaveStr = "You have";
     private string availableTextStr = "Available XP points: ";
-    private string coinsStr = "coins";
-    private string xpPointsStr = "XP points";
+
+    /// <summary>
+    /// Noun forms indexed by GetPluralIndex: FORM_ONE, FORM_FEW, FORM_MANY. English needs only two
+    /// forms, so its few and many entries are the same. The coin forms follow "You have", so SK
+    /// and PL store them in the accusative.
+    /// </summary>
+    private string[] coinsForms = { "coin", "coins", "coins" };
+    private string[] xpPointsForms = { "XP point", "XP points", "XP points" };
+
+    private const int FORM_ONE = 0;
+    private const int FORM_FEW = 1;
+    private const int FORM_MANY = 2;
 
 
     void Start ()
@@ -45,8 +56,8 @@
         language = GameDataManager.getInstance().getActualLanguage();
         Font font = GameDataManager.getInstance().getActualFont();
         Debug.Log("font: "+font);
-        // Runs before UpdateTexts because UpdateTexts concatenates the strings this call may
-        // replace.
+        // Runs before UpdateTexts because UpdateTexts concatenates the strings and noun forms
+        // this call may replace.
         UpdateTextsByLanguage();
 
         XPFromCoinsText.font = font;
@@ -108,8 +119,8 @@
             case Enums.Language.SK:
                 youHaveStr = "Máš";
                 availableTextStr = "Dostupné XP body: ";
-                coinsStr = "mincí";
-                xpPointsStr = "XP body";
+                coinsForms = new string[] { "mincu", "mince", "mincí" };
+                xpPointsForms = new string[] { "XP bod", "XP body", "XP bodov" };
                 // Only SK and PL set this message here; for any other language it keeps whatever
                 // text it already has.
                 customizationDisabledText.text = "Pre možnosť vylepšovania postavy musíš získať\nčarovnú silu od lesných víl v móde 'Príbeh' !!!";
@@ -117,8 +128,8 @@
             case Enums.Language.PL:
                 youHaveStr = "Ty masz";
                 availableTextStr = "Dostępne XP punkty: ";
-                coinsStr = "monety";
-                xpPointsStr = "XP punkty";
+                coinsForms = new string[] { "monetę", "monety", "monet" };
+                xpPointsForms = new string[] { "XP punkt", "XP punkty", "XP punktów" };
                 customizationDisabledText.text = "Aby poprawić charakter postaci, musisz uzyskać\nmagiczną siłę leśnych wróżek w trybie 'Fabuła' !!!";
                 break;
         }
@@ -127,12 +138,57 @@
     private void UpdateTexts()
     {
         int availableXpPoints = GameDataManager.getInstance().getTotalAvailableXPPoints();
+        int totalCoins = UserDataManager.getInstance().getTotalCoins();
+        int xpFromCoins = GameDataManager.getInstance().getXPPointsFromCoins();
 
         // Example: with 250 coins and getXPPointsFromCoins returning 2, the English line reads
-        // "You have 250 coins = +2 XP points (100 coins = 1 XP)". The ratio in parentheses is
-        // fixed text and is not computed here.
-        XPFromCoinsText.text = youHaveStr+" "+UserDataManager.getInstance().getTotalCoins()+" "+ coinsStr+" = +" + GameDataManager.getInstance().getXPPointsFromCoins() + " " + xpPointsStr + " (100 " + coinsStr + " = 1 XP)";
+        // "You have 250 coins = +2 XP points (100 coins = 1 XP)", while 1 coin with 0 XP reads
+        // "You have 1 coin = +0 XP points (100 coins = 1 XP)". The ratio in parentheses is fixed
+        // text and is not computed here, but its noun still takes the form that 100 needs.
+        XPFromCoinsText.text = youHaveStr + " " + FormatCount(totalCoins, coinsForms) + " = +" + FormatCount(xpFromCoins, xpPointsForms) + " (" + FormatCount(100, coinsForms) + " = 1 XP)";
         availableXPText.text = availableTextStr + availableXpPoints;
+    }
+
+    /// <summary>
+    /// Picks which noun form a count takes in the current language. Every language uses FORM_ONE
+    /// for exactly 1. Slovak uses FORM_FEW for 2 to 4. Polish uses FORM_FEW when the last digit is
+    /// 2 to 4, except when the last two digits are 12 to 14, so 22 takes it but 12 and 25 take
+    /// FORM_MANY. Everything else, including 0 and every count in other languages, takes FORM_MANY.
+    /// </summary>
+    private int GetPluralIndex(int count)
+    {
+        int n = Mathf.Abs(count);
+        if (n == 1)
+        {
+            return FORM_ONE;
+        }
+
+        switch (language)
+        {
+            case Enums.Language.SK:
+                if (n >= 2 && n <= 4)
+                {
+                    return FORM_FEW;
+                }
+                break;
+            case Enums.Language.PL:
+                int lastDigit = n % 10;
+                int lastTwoDigits = n % 100;
+                if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                {
+                    return FORM_FEW;
+                }
+                break;
+        }
+        return FORM_MANY;
+    }
+
+    /// <summary>
+    /// Joins a count with the noun form it takes, e.g. "250 coins" or "1 coin".
+    /// </summary>
+    private string FormatCount(int count, string[] forms)
+    {
+        return count + " " + forms[GetPluralIndex(count)];
     }
 
     /// <summary>
